When a stacked symbol is drawn, the step from one row to the next spells out the same 1-to-52 indicator wrap-around three times, with each advance kept apart from its limit check. State that rule once so the three indicators cannot drift apart. Drawn symbols must stay identical.

At the end of each row the code increments leftIndicator, centerIndicator, rightIndicator and cluster in one group, then corrects them in a second group of four checks. The three indicator checks are the same rule written out by hand: on reaching 53, go back to 1. Between the two groups a variable can briefly hold 53, or 3 for the cluster, which is outside its own cycle. Anyone changing the rule has to touch three pairs of statements and keep them matched, and a slip in one would put a wrong row address pattern on only one part of the symbol.

The rule is really a function of one value, so I want a small private static helper, NextRowIndicator, that takes an indicator and returns its successor. Each of the three variables is then advanced by a single assignment. The cluster has a different range, 0 to 2, and only one user, so a helper for it, or a general one with bounds passed in, would add more than it saves. It gets a one-line conditional of the same shape.

I considered a remainder such as indicator % 52 + 1. It agrees for 1 to 52, but it would also fold larger values back into range, which the present check for exactly 53 does not do. The start values come from a table, and although they probably all lie within the cycle, a refactor should not rest on that. Comparing with 52 before stepping gives the same result as stepping and comparing with 53, whatever the input. The same holds for comparing the cluster with 2 instead of 3.

For example, a leftIndicator of 52 becomes 53 today and is then reset to 1; with the helper it goes straight to 1. A value of 17 gives 18 both ways. A cluster of 2 becomes 3 and then 0 today, and goes directly to 0 afterwards, while 1 gives 2 in both. A test should pin down a symbol whose indicators pass from 52 to 1 partway through its rows, comparing the drawn patterns before and after.

@@ -195,6 +195,15 @@
         System.Array.Copy(converted, codewords, i);
         
         return codewords;
+    }
+
+    /// <summary>
+    /// Returns the indicator of the following row. Indicators cycle through 1-52, so 52 is
+    /// followed by 1.
+    /// </summary>
+    private static int NextRowIndicator(int indicator)
+    {
+        return (indicator == 52) ? 1 : indicator + 1;
     }
 
     #endregion //Private methods
@@ -316,17 +325,11 @@
             AddPatternStyled("1", "b", this.GetBarWidth(), this.CurrentY);
             this.CurrentY += this.GetBarWidth();
 
-            leftIndicator++;
-            centerIndicator++;
-            rightIndicator++;
-            cluster++;
-
-            // The indicators cycle through 1-52 and the cluster through 0-2; for example, 52 steps
-            // to 53 and wraps to 1.
-            if (leftIndicator == 53) leftIndicator = 1;
-            if (centerIndicator == 53) centerIndicator = 1;
-            if (rightIndicator == 53) rightIndicator = 1;
-            if (cluster == 3) cluster = 0;
+            leftIndicator = NextRowIndicator(leftIndicator);
+            centerIndicator = NextRowIndicator(centerIndicator);
+            rightIndicator = NextRowIndicator(rightIndicator);
+            // The cluster cycles through 0-2.
+            cluster = (cluster == 2) ? 0 : cluster + 1;
         }
 
 
